UnPackageDataWithLength trusts whatever array it is handed. The four-byte length in front of the body is never compared with the bytes that are actually there. If two frames arrive glued together, the second is silently dropped. A cut-off frame, or an array too short to hold the prefix at all, can come back as a partial or default message instead of an error.

The method should accept exactly one complete frame and reject anything else with an InvalidDataException whose message gives both lengths. That way, framing mistakes on the connection show up where they happen.

UnPackageDataWithLength wraps the array in a MemoryStream and hands it to ProtoBuf.PlanetX.DeserializeWithLengthPrefix with PrefixStyle.Fixed32. The comment there says exactly what happens: it reads the four-byte length first, then exactly that many bytes. Nothing afterwards looks at what is left in the stream, and nothing beforehand checks that the array is as long as the prefix claims. The prefix exists so that frames can be split on a stream, yet the one method that reads it never uses it to check the frame it was given.

That gives three quiet failure modes. Take a 10-byte message. PackageDataWithLength turns it into 14 bytes: 0A 00 00 00 followed by the body.

The first case is two such frames arriving in one receive, 28 bytes in all. Today the first message comes back and the remaining 14 bytes vanish without a trace.

The second case is only the first 9 bytes of a frame. The serializer is told to read 10 body bytes and finds 5. Depending on how it treats a short stream, that is probably an end-of-stream exception or a partly filled object, and neither names the actual problem.

The third case is an empty array. It probably comes back as default(T), which is null for the message classes, and the failure only surfaces later as a null reference somewhere far away.

I want the method to insist on exactly one whole frame. The check itself is simple arithmetic. The array must be at least four bytes long. The announced body length must then equal the array length minus four.

Under the new lines the 14-byte frame passes as before, since it announces 10 and holds 10. The 28-byte array throws InvalidDataException with "Frame announces 10 bytes of body but holds 24." The 9-byte array gives "Frame announces 10 bytes of body but holds 5." A 2-byte array gives "Frame of 2 bytes is shorter than its length prefix." InvalidDataException lives in System.IO, which the file already imports, and it is the natural exception for a malformed data stream.

There are two ways to do the check. One is to let the serializer run and then compare stream.Position with the array length. That would catch trailing bytes, but not a cut-off body that the serializer happens to fill partially, and not the empty-array case. So I read the prefix myself. Fixed32 is the protobuf fixed-width integer, which is little-endian on the wire. I assemble it byte by byte with shifts rather than through BitConverter, so the result does not depend on the byte order of the machine.

The announced length is an unsigned 32-bit value. I compare it against the remaining count held as a long. A corrupt prefix with the top bit set then cannot wrap into a small or negative number and slip through.

I keep the checks inside the existing using block, after the MemoryStream has been constructed. That matters for a null array. Today MemoryStream throws ArgumentNullException for it, and if I touched _data.Length first that would become a NullReferenceException instead. With the checks placed after construction, that exception stays the same.

The size of the prefix gets a private constant next to the class opening. The length check and the prefix reader both use it, and the comments that talk about "four bytes" still match it.

Valid callers do not change. The server frames its answers with PackageDataWithLength, and the tests build frames the same way before unpacking them. A frame produced by PackageDataWithLength and passed unchanged always satisfies the new check. A message whose fields are all default serializes to an empty body, so its frame is 00 00 00 00. That announces 0 and holds 0, and still works.

The only callers who see a difference are those who pass something other than one exact frame. Until now they were getting a wrong answer silently; now they get an exception that says what went wrong.

UnPackageData stays as it is. It reads unprefixed bytes to the end of the array, and there is no header to check against there.

The file header currently says only that the methods work in pairs. I add a sentence there saying that UnPackageDataWithLength now takes one whole frame and throws on anything else. The comment on PackageDataWithLength says a reader can split messages on a stream. I extend it to say that the splitting has to happen before the unpacking call, because the unpacking method now refuses anything that is not exactly one frame.

A test should pin down each boundary:
- A packaged frame round-trips unchanged.
- Two concatenated frames throw InvalidDataException.
- A frame with its last byte cut off throws.
- An array of fewer than four bytes throws, and so does an empty array.
- A four-byte frame announcing zero deserializes to an empty message rather than throwing.

@@ -3,6 +3,9 @@
  * packing through ProtoBuf.PlanetX, random base64 strings, and Rijndael encryption of byte arrays.
  * The packing methods work in pairs, so bytes from PackageDataWithLength must be read by
  * UnPackageDataWithLength and plain bytes by UnPackageData.
+ * UnPackageDataWithLength takes exactly one whole frame: an array shorter than the prefix, cut
+ * off before the end of the body or carrying bytes after it throws InvalidDataException instead
+ * of giving a default, partial or shortened message.
  */
 using System;
 using System.IO;
@@ -10,6 +13,9 @@
 
 public class NetworkHelper
 {
+    // Size of the Fixed32 length prefix written by PackageDataWithLength.
+    private const int LengthPrefixSize = 4;
+
     // To try and keep everything in order
     public static ushort SetClientPurpose(Leaderboard_Data _purpose)
     {
@@ -35,7 +41,8 @@
         using (MemoryStream stream = new MemoryStream())
         {
             // Fixed32 puts a four-byte length before the body, so a 10-byte message comes out as
-            // 14 bytes and a reader can split messages on a stream.
+            // 14 bytes and a reader can split messages on a stream. The split must happen before
+            // UnPackageDataWithLength, which checks the prefix against the whole array it gets.
             ProtoBuf.PlanetX.SerializeWithLengthPrefix(stream, _data, ProtoBuf.PrefixStyle.Fixed32);
             return stream.ToArray();
         }
@@ -54,9 +61,30 @@
     {
         using (MemoryStream stream = new MemoryStream(_data))
         {
+            // The array must be exactly the four-byte length and the body it announces; anything
+            // else would be read as a default, partial or shortened message.
+            if (_data.Length < LengthPrefixSize)
+            {
+                throw new InvalidDataException("Frame of " + _data.Length + " bytes is shorter than its length prefix.");
+            }
+            uint announcedBody = ReadLengthPrefix(_data);
+            long actualBody = _data.Length - LengthPrefixSize;
+            if (announcedBody != actualBody)
+            {
+                throw new InvalidDataException("Frame announces " + announcedBody + " bytes of body but holds " + actualBody + ".");
+            }
+
             // Reads the four-byte length first, then exactly that many bytes.
             return ProtoBuf.PlanetX.DeserializeWithLengthPrefix<T>(stream, ProtoBuf.PrefixStyle.Fixed32);
         }
+    }
+    // Fixed32 stores the length little-endian, whatever the byte order of this machine.
+    private static uint ReadLengthPrefix(byte[] _data)
+    {
+        return (uint)_data[0]
+             | ((uint)_data[1] << 8)
+             | ((uint)_data[2] << 16)
+             | ((uint)_data[3] << 24);
     }
     public static string CreateHash(int _size)
     {
